The win screen credits loot rewards in two places that must agree. The initial drop credits each slot by type: summoner cards, minion pieces, enhancement pieces with a save-data sync, gold and soul. The rewarded-ad double repeats that whole switch almost line for line. The two copies already differ slightly, because the double credits gold and soul from the loot's amount instead of the credited per-slot amount. Any future change to how a reward type is applied would have to be made twice. I want a single crediting path used by both, with no change to what players receive or see.

Two things happen inside the per-star switch in DropLoot. The first is unlocking. A locked summoner, minion or enhancement is unlocked, the slot's lootAmount is lowered by one, and the loot is flagged isNew. Gold and soul are flagged not new. The second is crediting. The remaining lootAmount is added to totalCard, totalPieces or currentPieces, or to totalGold or totalSoul, and the enhancement case also copies pieces, level and the unlocked flag into the save data. DoubleLoot contains a second copy of that crediting half, case for case, keyed on droppedLoot[i] rather than the local loot.

The copies do not match exactly. DropLoot adds lootAmount[i] for gold and soul, while DoubleLoot adds droppedLoot[i].amount. The values happen to be equal today, because currency is never reduced by an unlock. But the comment above the DoubleLoot switch has to explain the difference, which shows how easily the two paths can drift apart. If an enhancement ever needs another save field copied, someone has to remember both places.

My plan is to split unlocking from crediting. A single private method will take a Loot and an amount and apply that amount to the right store according to loot.type. It will also keep the enhancement save-data sync and its comment. DropLoot keeps a switch that only does the unlock bookkeeping and the isNew flags, with the gold and soul cases merged because they do the same thing. After that switch it credits lootAmount[i] through the new method. DoubleLoot keeps its unsubscribe, the doubled amount text and the final SaveFile, and its loop body reduces to the text update plus one call to the same method with droppedLoot[i] and lootAmount[i].

I considered giving the helper the whole Loot and having it read loot.amount. That would be wrong for cards, because the credited value has to be the reduced lootAmount. Passing the amount in explicitly is what lets both callers share one method. I also considered folding the unlock logic into the helper behind a flag. DoubleLoot must never unlock anything, though, and a flag would only move the branching around. Keeping unlock in DropLoot leaves each caller with one clear responsibility.

The order of operations inside DropLoot stays the same for every card type. Each unlock still runs before the credit. That matters for enhancements, where LevelUp runs first and the level copied into the save data is the level after it. UpdateSummonerData still runs after the count changes, and isNew is still set before droppedLoot.Add. The summoner comment's example also still holds. An amount of 3 on a locked summoner unlocks it, leaves lootAmount at 2, and the helper adds 2 to totalCard.

For DoubleLoot, the only behavioural question is gold and soul. Take a gold drop whose amount is 50 after bonuses. DropLoot sets lootAmount[i] to 50 and never changes it, because currency has no unlock branch. Today the double adds droppedLoot[i].amount, which is 50, and from now on it adds lootAmount[i], which is also 50. The text still reads "x 100" either way. A locked minion card with amount 2 credits 1 at drop time and 1 again on the double, as it does today. The tutorial path does not fill lootAmount. That screen probably never enables the double button, so I do not expect any effect there.

The comment at the top of the DoubleLoot loop currently describes the split between cards and currency, and that will no longer be true, so it needs rewording. The enhancement comment in DropLoot will keep only the LevelUp sentence, and the save-data sentence moves with the code it describes. Callers elsewhere only touch public fields and the button handlers, so no public name changes. DropTutorialLoot also credits gold and soul directly, but its Loot objects carry no meaningful type, so I will leave it alone.

A test should pin down that after a three-star drop plus a double, every totalCard, totalPieces, currentPieces, gold and soul figure equals twice the credited lootAmount per slot. It should also check that a newly unlocked item is credited one less than its displayed amount in both passes, and that the amount labels still show the doubled loot amount.

@@ -453,9 +453,6 @@
                         lootAmount[i] = lootAmount[i] - 1;
                         loot.isNew = true;
                     }
-
-                    SummonerManager.singleton.summonerList[loot.summonerID].totalCard += lootAmount[i];
-                    SummonerManager.singleton.summonerList[loot.summonerID].UpdateSummonerData();
                     break;
                 case Loot.LootType.MinionCard:
                     if (!SummonerManager.singleton.summonerList[loot.summonerID].minion[loot.minionID].unlocked)
@@ -464,34 +461,25 @@
                         SummonerManager.singleton.summonerList[loot.summonerID].minion[loot.minionID].unlocked = true;
                         loot.isNew = true;
                     }
-                    SummonerManager.singleton.summonerList[loot.summonerID].minion[loot.minionID].totalPieces += lootAmount[i];
-                    SummonerManager.singleton.summonerList[loot.summonerID].UpdateSummonerData();
                     break;
                 case Loot.LootType.EnhancementCard:
-                    // Locked enhancements are unlocked through LevelUp. Afterwards the save data
-                    // copies the holder's pieces and level, so both stay in step.
+                    // Locked enhancements are unlocked through LevelUp.
                     if (!EquippedEnhancementHolder.instance.enhancements[loot.enhancementID].isUnlocked)
                     {
                         lootAmount[i] = lootAmount[i] - 1;
                         EquippedEnhancementHolder.instance.enhancements[loot.enhancementID].LevelUp();
                         loot.isNew = true;
                     }
-
-                    EquippedEnhancementHolder.instance.enhancements[loot.enhancementID].currentPieces += lootAmount[i];
-                    SaveDataManager.singleton.saveData.enhancementData[loot.enhancementID].unLocked = true;
-                    SaveDataManager.singleton.saveData.enhancementData[loot.enhancementID].totalPieces = EquippedEnhancementHolder.instance.enhancements[loot.enhancementID].currentPieces;
-                    SaveDataManager.singleton.saveData.enhancementData[loot.enhancementID].level = EquippedEnhancementHolder.instance.enhancements[loot.enhancementID].level;
                     break;
                 case Loot.LootType.Gold:
-                    SaveDataManager.singleton.saveData.totalGold += lootAmount[i];
+                case Loot.LootType.Soul:
                     // Currency never counts as new, so it always plays the old-card animation.
                     loot.isNew = false;
                     break;
-                case Loot.LootType.Soul:
-                    SaveDataManager.singleton.saveData.totalSoul += lootAmount[i];
-                    loot.isNew = false;
-                    break;
             }//End checking loot card what stage is it. If it's a new card?
+
+            // What is left after a possible unlock is credited the same way DoubleLoot credits it.
+            CreditLoot(loot, lootAmount[i]);
 
             droppedLoot.Add(loot);
 
@@ -502,6 +490,39 @@
 
         StartCoroutine(IEnShowLoot());
     }//End of DropLoot()
+
+    /// <summary>
+    /// Adds amount to the store for the loot's type: card totals for summoners and minions, pieces
+    /// for enhancements, or the gold and soul totals. Unlocking is left to the caller, and nothing
+    /// is saved here.
+    /// </summary>
+    private void CreditLoot(Loot loot, int amount)
+    {
+        switch (loot.type)
+        {
+            case Loot.LootType.summonerCard:
+                SummonerManager.singleton.summonerList[loot.summonerID].totalCard += amount;
+                SummonerManager.singleton.summonerList[loot.summonerID].UpdateSummonerData();
+                break;
+            case Loot.LootType.MinionCard:
+                SummonerManager.singleton.summonerList[loot.summonerID].minion[loot.minionID].totalPieces += amount;
+                SummonerManager.singleton.summonerList[loot.summonerID].UpdateSummonerData();
+                break;
+            case Loot.LootType.EnhancementCard:
+                // The save data copies the holder's pieces and level, so both stay in step.
+                EquippedEnhancementHolder.instance.enhancements[loot.enhancementID].currentPieces += amount;
+                SaveDataManager.singleton.saveData.enhancementData[loot.enhancementID].unLocked = true;
+                SaveDataManager.singleton.saveData.enhancementData[loot.enhancementID].totalPieces = EquippedEnhancementHolder.instance.enhancements[loot.enhancementID].currentPieces;
+                SaveDataManager.singleton.saveData.enhancementData[loot.enhancementID].level = EquippedEnhancementHolder.instance.enhancements[loot.enhancementID].level;
+                break;
+            case Loot.LootType.Gold:
+                SaveDataManager.singleton.saveData.totalGold += amount;
+                break;
+            case Loot.LootType.Soul:
+                SaveDataManager.singleton.saveData.totalSoul += amount;
+                break;
+        }
+    }
 
     //For tutorial
     private void DropTutorialLoot()
@@ -558,35 +579,11 @@
         TSAdsManager.singleton.onRewardedAdsFinish -= DoubleLoot;
         for (int i = 0; i < starAmount; i++)
         {
-            // The text shows twice the loot amount. Card rewards below add the credited lootAmount
-            // again, while gold and soul add the loot's amount.
+            // The text shows twice the loot amount, while every reward type is credited its
+            // lootAmount again; for gold and soul that equals the loot's amount.
             amountText[i].text = "x " + (droppedLoot[i].amount * 2);
 
-            switch (droppedLoot[i].type)
-            {
-                case Loot.LootType.summonerCard:
-                    SummonerManager.singleton.summonerList[droppedLoot[i].summonerID].totalCard += lootAmount[i];
-                    SummonerManager.singleton.summonerList[droppedLoot[i].summonerID].UpdateSummonerData();
-                    break;
-                case Loot.LootType.MinionCard:
-                    SummonerManager.singleton.summonerList[droppedLoot[i].summonerID].minion[droppedLoot[i].minionID].totalPieces += lootAmount[i];
-                    SummonerManager.singleton.summonerList[droppedLoot[i].summonerID].UpdateSummonerData();
-                    break;
-                case Loot.LootType.EnhancementCard:
-                    EquippedEnhancementHolder.instance.enhancements[droppedLoot[i].enhancementID].currentPieces += lootAmount[i];
-                    SaveDataManager.singleton.saveData.enhancementData[droppedLoot[i].enhancementID].unLocked = true;
-                    SaveDataManager.singleton.saveData.enhancementData[droppedLoot[i].enhancementID].totalPieces = EquippedEnhancementHolder.instance.enhancements[droppedLoot[i].enhancementID].currentPieces;
-                    SaveDataManager.singleton.saveData.enhancementData[droppedLoot[i].enhancementID].level = EquippedEnhancementHolder.instance.enhancements[droppedLoot[i].enhancementID].level;
-                    break;
-                case Loot.LootType.Gold:
-                    SaveDataManager.singleton.saveData.totalGold += droppedLoot[i].amount;
-                    break;
-                case Loot.LootType.Soul:
-                    SaveDataManager.singleton.saveData.totalSoul += droppedLoot[i].amount;
-                    break;
-            }
-
-
+            CreditLoot(droppedLoot[i], lootAmount[i]);
         }
 
         // Saves once after every slot has been credited.
